The SHOW button on the CPU panel has three problems. Every click starts another ten-reading loop, so two quick clicks leave two loops writing the same label with interleaved values. The first value shown is always 0 %, because a fresh counter has no baseline yet. Once started, the loop keeps sampling and writing to the label even after the control has been unloaded.

The timer helper in the same control is unfinished and does nothing useful. One click should give one run of ten real load readings, one second apart. Clicking again should restart that run, and sampling should stop when the control goes away.

Today `ShowProcess` is an `async void` method started from `Button_Click_1`. On each call it looks up the "Processor" category through `GetCategories().FirstOrDefault`, fetches every counter of the `_Total` instance, and then loops ten times. On each pass it picks "% Processor Time" out of the array, writes its `NextValue()` into `lblCPU_ProceTime`, does an empty `Dispatcher.Invoke` at Render priority, and awaits `Task.Delay(1000)`. Nothing records that a run is already going. A second click therefore starts a second, independent loop with its own counters, and both loops write to the same label. The counters are created fresh on every call, so the first `NextValue` of each run returns 0 and the label always starts at "0 %". The loop also has no link to the control's lifetime. If the control is unloaded halfway through, the awaits resume anyway and keep touching the label and the counters.

Next to this sits `DispatcherTimerSample`, which builds a one-second `DispatcherTimer` with an empty `timer_Tick`. It also calls `InitializeComponent` a second time, and it keeps no reference to the timer it creates. A timer on the UI dispatcher is the natural tool for "one reading per second", and it already has a place in this class. So I plan to finish that path rather than bolt a cancellation flag onto the async loop. A single timer held in a field gives restart behaviour for free: stop it, reset the count, start it again. It also removes the need for the empty Render-priority `Invoke`, because each tick is its own dispatcher operation and the label redraws between ticks.

I considered keeping the `async` loop and adding a `CancellationTokenSource` that each click cancels and replaces. That would work, but it keeps two mechanisms in the class for the same job and leaves the timer code dead. The tick-driven approach uses what is already declared.

The counter itself moves into a field, built directly with `new PerformanceCounter("Processor", "% Processor Time", "_Total")`. That replaces the search over all categories and all counters on every click. `DispatcherTimerSample` creates the counter on first use and calls `NextValue()` once to prime it. It creates the timer only once, wiring `timer_Tick` there, then stops the timer, sets the reading count to zero and starts it. It no longer calls `InitializeComponent`; the constructor has already done that. `timer_Tick` writes the reading with the same `Convert.ToString(...) + " %"` format as before, counts it, and stops the timer at ten. `ShowProcess` shrinks to a call to `DispatcherTimerSample`, so `Button_Click_1` keeps its shape. The header comment and the method summary are updated to describe the restart and unload behaviour.

For lifetime, the constructor subscribes to `Unloaded`. The handler stops the timer, disposes the counter and clears the field. If the control is loaded again later, the next click rebuilds and primes a fresh counter. A stopped timer raises no further ticks, so `timer_Tick` never sees the cleared counter.

The timing changes in a visible way. With the present code, a click shows "0 %" immediately, then nine real values at one-second intervals, and the run ends after roughly ten seconds. With the new code, the label keeps its old text for the first second. After that it shows ten real values, one per tick, the last at about ten seconds. For example, with the machine sitting at around 12.5 % load, the old code shows "0 %" and then values near "12.5 %". The new code shows values near "12.5 %" from the first update on. If the user clicks again at the fourth second, the old code runs two loops and the label alternates between them, including a fresh "0 %". The new code resets the count and produces ten fresh readings from that moment.

Edge cases: `DispatcherTimerSample` is public, so an outside caller could invoke it without going through the button. Because the counter is created and primed inside it, that call is safe too. Reusing the counter across runs is fine, because priming again just resets the baseline for the next one-second interval. `ShowProcess1` and the `using` lines stay as they are. The control is still created with its parameterless constructor, which keeps working.

A test should pin down four things. Two clicks in a row must leave exactly one running timer. Exactly ten tick updates should occur before the timer stops. Unloading must stop further updates. No reading written to the label should come from an unprimed counter.

@@ -1,7 +1,8 @@
 /*
  * Shows total processor load on demand: the SHOW button samples the "% Processor Time" counter of
  * the Processor category's _Total instance once a second for ten readings and writes each reading
- * into a label.
+ * into a label. Clicking SHOW again restarts the ten readings; sampling stops when the control is
+ * unloaded.
  */
 using System;
 using System.Diagnostics;
@@ -18,49 +19,69 @@
     /// </summary>
     public partial class UC_PerformanceCounter : System.Windows.Controls.UserControl
     {
+        private const int ReadingCount = 10;
+        private DispatcherTimer timer;
+        private PerformanceCounter cpuCounter;
+        private int readings;
+
         public UC_PerformanceCounter()
         {
             InitializeComponent();
+            Unloaded += UC_PerformanceCounter_Unloaded;
+        }
+
+        private void UC_PerformanceCounter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            if (cpuCounter != null)
+            {
+                cpuCounter.Dispose();
+                cpuCounter = null;
+            }
         }
         private void ShowProcess1()
         {
             MessageBox.Show("1");
         }
         /// <summary>
-        /// Runs on the UI thread and awaits a one-second delay between readings, so the window
-        /// keeps responding; the empty Render-priority Invoke lets each new value be drawn. The
-        /// first NextValue of a new counter returns 0, so the first reading shows 0 %.
+        /// Starts, or restarts, one run of ten readings driven by a DispatcherTimer on the UI
+        /// thread, so the window keeps responding and only one run writes to the label at a time.
         /// </summary>
-        private async void ShowProcess()
+        private void ShowProcess()
         {
-            PerformanceCounterCategory cat = PerformanceCounterCategory.GetCategories().FirstOrDefault(cat1 => cat1.CategoryName == "Processor");
-            PerformanceCounter[] counters = cat.GetCounters("_Total");
-            int i = 0;
-            do
-            {
-                
-                lblCPU_ProceTime.Content = Convert.ToString(counters.First(cnt => cnt.CounterName == "% Processor Time").NextValue()) + " %"; 
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                                                 () =>
-                                                 { },
-                                                 DispatcherPriority.Render);
-                await System.Threading.Tasks.Task.Delay(1000);
-                i++;
-            } while (i != 10);
+            DispatcherTimerSample();
         }
 
         public void DispatcherTimerSample()
         {
-            this.InitializeComponent();
-            var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += new EventHandler(timer_Tick);
+            if (cpuCounter == null)
+            {
+                cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+            }
+            // The first NextValue of a counter is always 0; prime it so every shown reading is real.
+            cpuCounter.NextValue();
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromMilliseconds(1000);
+                timer.Tick += new EventHandler(timer_Tick);
+            }
+            timer.Stop();
+            readings = 0;
             timer.Start();
         }
 
         public void timer_Tick(object sender, EventArgs e)
         {
-           
+            lblCPU_ProceTime.Content = Convert.ToString(cpuCounter.NextValue()) + " %";
+            readings++;
+            if (readings == ReadingCount)
+            {
+                timer.Stop();
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
